A unit's row gives today's result as a rate but floating profit only as an amount, so units of different size cannot be compared on it without each report doing its own division. The row should also offer floating profit relative to reference buy capital, as a fraction, with no value when that capital is zero or negative. The packet must keep its ten columns.

The row carries TodayProfit, which its summary describes as a rate (今日收益率), but floating profit has no relative counterpart beside it. An amount alone says little across asset units: a floating profit of 500 is modest on a buy capital of 10000 and large on 2000. The row already holds the other operand in _buy_balance, so anyone wanting the rate today has to divide the two and decide alone what to do when the divisor is zero. I know that a historical unit holdings query unpacks its unit_stock_list into a list of these rows, so a report over that list is the likely place where such a division would be repeated.

I want the rate to be a read-only property computed from the two fields, not an eleventh field. The header comment says that PackRowHeader declares ten columns and that PackRow appends values in the same order. A new column would change what travels in the packet, and the other side probably knows nothing about it. A stored copy could also drift from its operands whenever one of them is set. Computing on each read avoids both problems, and I extend the header comment so that nobody later takes the property for a forgotten column.

The divisor needs care. With floating-point operands, 500 over 0 gives infinity and 0 over 0 gives NaN, neither of which belongs in a report. A negative capital is worse, because it flips the sign: a profit of 500 over -1000 would read as a loss of one half. Returning 0.0 in these cases is tempting, but zero is also the honest answer for a unit that is exactly at break-even. A nullable double keeps the two apart, so the property returns null whenever the capital is not above zero. A caller that wants a plain number can still choose its own fallback.

With a floating profit of 500 and a buy capital of 10000, the row offers only the two amounts at present; with the property it also gives 0.05. With 500 on 2000 it gives 0.25, which makes the difference between the two units plain. The result is a fraction and not a percentage, and I state that in the remarks, since the summary of TodayProfit does not say which form it uses. I do not round, because display precision is the report's business.

A test should pin down 0.05 for the first example, a negative rate for a loss on positive capital, 0.0 for no profit on positive capital, and null for both zero and negative capital. It should also change the buy capital after a first read and see the rate follow. One thing still has to be checked: if some grid builds its columns from public properties automatically, it would pick up an extra one.

@@ -4,6 +4,9 @@
  * same column order. UnpackRow fills the fields back by column name. Each column name comes from
  * ProtectedStrings.Get with a fixed key, and the same key reappears in the OperatorName setter's
  * check and in the unpack call for that column, so the places must stay in step.
+ *
+ * FloatingProfitRate is worked out from two of the fields on each read. It is not one of the ten
+ * columns and must stay out of the pack and unpack methods.
  */
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
@@ -136,6 +139,28 @@
 			set
 			{
 				_floating_profit = value;
+			}
+		}
+
+		/// <summary>
+		/// 浮动盈亏率
+		/// </summary>
+		/// <remarks>
+		/// FloatingProfit divided by BuyBalance, as a fraction: 0.05 means five percent. Null when
+		/// BuyBalance is zero or negative, which keeps "no rate" apart from a true rate of zero.
+		/// </remarks>
+		public double? FloatingProfitRate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// A zero divisor would give infinity or NaN, and a negative one would show a
+				// profit as a loss.
+				if (_buy_balance <= 0.0)
+				{
+					return null;
+				}
+				return _floating_profit / _buy_balance;
 			}
 		}
 
